The GLASSHOUSE ribbon cannot recover once a build fails partway. A missing icon file beside the assembly aborts the whole build after some buttons are already on the ribbon. When a later startup retries, it tries to add those same buttons again and fails the same way. The Import, Website and Extra Features items then never appear. An account panel left half-built is also never completed. The ribbon should build fully even when an icon file is missing, and a retry should fill in whatever is still absent instead of failing on what already exists.

The ribbon is built once per process, guarded by `_bRibbonButtonsCreated`. That flag only becomes true when `AddRibbonButtons` returns true, so a failed build is meant to be retried on a later `OnStartup`. The retry cannot succeed today, though, because the build is not written to run twice over the same tab.

Tracing a concrete failure shows why. Suppose `params_import.png` is not next to the assembly. `AddRibbonButtons` creates the account panel with its text box and two stacks. It finds or creates "Glasshouse Features" and adds the "advanceSync" export button. It then constructs a `BitmapImage` from a file URI for the import icon. That constructor probably loads the file immediately and throws when the file is absent. The outer catch shows the two task dialogs and returns false. By then the panel already holds "advanceSync" and "importDataMap", because the import button is added before its image is loaded. The website button and the whole Extra Features panel are never created.

On the next `OnStartup` in the same process, `CreateAccountPanel` finds the account panel and skips it. The features lookup finds the existing panel. `featuresPanel.AddItem(exportButtonData)` then hits the name "advanceSync", which is already in use on that panel, and Revit rejects a duplicate name. The build fails again, this time earlier, at the export button. The same happens on every later retry, so the retry path the flag was designed for never makes progress.

This has two causes, and both serve the same goal of a build that completes. First, a missing image file is treated as fatal even though it is purely cosmetic. Second, every item is added unconditionally, so nothing already on the ribbon can be tolerated.

For images, I am adding a small loader for files beside the assembly. It builds the path the same way the present code does: the directory part of `s_assemblyPath`, a separator, and the file name. It returns null when `File.Exists` is false, and the caller assigns `Image` and `LargeImage` only when it gets a non-null result. With the missing file from the example, the import button appears without an icon and the build goes on to the website button and Extra Features. The two embedded resources used for the export and shared-parameter buttons cannot be missing, so they stay as they are. For the import icon the old code built two separate `BitmapImage` objects from the same path. One instance for both sizes is enough, and the website button already works that way.

For duplicates, I want one way to ask a panel whether it already holds an item by name. `GetItems()` with a `FirstOrDefault` on `Name` is already how the program looks up account-panel items elsewhere. That lookup finds the Login and Logout buttons even though they sit in a stack, so stacked items are listed individually. I can therefore use the same check for plain buttons and stacked ones. On top of it sits a helper that adds a `PushButtonData` only when its name is absent and otherwise returns the existing item as a `PushButton`. Returning the existing button keeps the tooltip and image assignments after it valid on a second pass. They simply set the same values again.

The three panel lookups are currently three copies of the same loop: case-insensitive match, last match wins. I am folding them into one `FindPanel` helper with exactly those semantics, so the comment about case and "last one wins" moves with the code onto the helper. A separate helper is better than patching each loop, because all three panels now need the same "find, else create" step followed by "add what is missing".

The account panel needs the most thought. Today `CreateAccountPanel` calls `AddStackedButtons` only when it creates the panel. An existing panel is left untouched, so a panel interrupted inside `AddStackedButtons` stays incomplete forever. I am changing it to always call `AddStackedButtons` on the found or created panel, and `AddStackedButtons` itself now skips whatever is present. The text box is checked by `textBoxData.Name`, which the code sets to "ProjectName". I read it back from the data object rather than hard-coding it, so the check always matches what is actually added.

`Enabled` and `Visible` are still set only on a newly created panel, as before, so an existing account panel keeps whatever state it has. One small improvement falls out of this. If `CreateRibbonPanel` ever returned null, the old code called `AddStackedButtons(null)` before reaching its own message box. Now the message box path is reachable.

The two stacks are the delicate part. `AddStackedItems` adds a whole group, so calling it when one member already exists would hit the duplicate-name rejection. I add a stack only when neither of its buttons is on the panel. A stack with one member present is left alone rather than failing the build; that state is unlikely, since a stack is probably added in one operation. The login/logout visibility logic moves inside the login stack's branch, because it indexes the list that `AddStackedItems` returns. When the stack already exists, its visibility is left to `updateUI` and `ControlFinder.ToggleLogInOut`, which keep it in sync on every view activation anyway. The "Change Project"/Unlink stack is now added after the login stack's visibility is set rather than before. That ordering has no effect on the result.

`CreateLoadSharedParamButton` already added its button whether the panel was found or created. That was exactly the duplicate trap, and its comment describes it as a contrast with the account panel. Both now behave the same: find or create the panel, then add the button only if "loadSharedParams" is absent. So that comment needs rewording, as do the doc comments on `_bRibbonButtonsCreated`, `AddRibbonButtons` and `CreateAccountPanel`, which describe the old all-or-nothing behaviour.

I deliberately leave several things alone. The outer try/catch and its two task dialogs stay. A genuine failure should still report and return false, and the retry then picks up the missing pieces. The button names, class names, texts and tooltips are unchanged, so the lookup elsewhere by `s_account` and item name keeps returning the same items. Panel creation order also stays account, features, extra features, so the initial tab order is the same.

A check of this should run the build twice against the same tab and confirm that the second run returns true and the item count per panel does not change. It should build once with `params_import.png` absent and confirm that the import button exists without an image and that Extra Features is present. It should also pre-create the account panel containing only the text box and confirm that both stacks are added, with exactly one of Login or Logout visible according to `rememberLogin`.

@@ -58,7 +58,8 @@
         public static UIControlledApplication _cachedUiCtrApp;
         /// <summary>
         /// Becomes true only when AddRibbonButtons returns true, so a failed build is tried again
-        /// on a later OnStartup in the same process while a successful one is never repeated.
+        /// on a later OnStartup in the same process, where it adds only the items the failed pass
+        /// left out, while a successful one is never repeated.
         /// </summary>
         private static bool _bRibbonButtonsCreated = false;
 #pragma warning restore IDE1006 // Naming Styles
@@ -108,7 +109,8 @@
         /// Builds the account panel first, then the features panel, then the extra-features panel,
         /// which fixes their initial order on the tab. Returns false when the features panel is
         /// missing or any exception occurs; in that case two task dialogs are shown and items
-        /// already added stay on the ribbon.
+        /// already added stay on the ribbon. A later call finds those items by name and adds only
+        /// the ones that are still missing.
         /// </summary>
         private bool AddRibbonButtons(UIControlledApplication uiApplication)
         {
@@ -125,19 +127,9 @@
 
                 CreateAccountPanel(uiApplication);
 
-                List<RibbonPanel> ribbonPanels = uiApplication.GetRibbonPanels("GLASSHOUSE");
-
-                RibbonPanel featuresPanel = null;
-                // Names are compared case-insensitively, and if several panels match, the last one
-                // wins.
-                foreach (RibbonPanel curPanel in ribbonPanels)
-                    if (string.Compare(curPanel.Name, "Glasshouse Features", true) == 0)
-                    {
-                        featuresPanel = curPanel;
-                    }
-
                 // The existing panel is looked up first so that a second pass does not try to
                 // create a panel whose name is already taken on the tab.
+                RibbonPanel featuresPanel = FindPanel(uiApplication, "Glasshouse Features");
                 if (featuresPanel == null)
                     featuresPanel = uiApplication.CreateRibbonPanel("GLASSHOUSE", "Glasshouse Features");
 
@@ -157,27 +149,31 @@
                 exportButtonData.Image = ConvertToImageSource(Resources.File_Export);
                 exportButtonData.LargeImage = ConvertToImageSource(Resources.File_Export);
                 exportButtonData.ToolTip = "Exports data from Revit to Glasshouse with the option of making special settings";
-                featuresPanel.AddItem(exportButtonData);
+                // Each button is added only when its name is not on the panel yet, so a pass that
+                // follows a partly failed one completes the panel instead of failing on a duplicate.
+                AddPushButtonIfMissing(featuresPanel, exportButtonData);
 
                 // ######-2-###### Import
                 // Create a custom button in the panel
-                PushButton importButton = featuresPanel.AddItem(new PushButtonData("importDataMap", "Import\n Data from Cloud", s_assemblyPath, "FamilyExporter.Command.CommandSynchronize_ObjectLinksImportMapData")) as PushButton;
-                // Both URIs are built from the assembly's directory and point at the same file
-                // next to it, so the small and large images are identical.
-                Uri importImageUri = new Uri(Path.GetDirectoryName(s_assemblyPath) + Path.DirectorySeparatorChar + "params_import.png");
-                Uri importImageUriBig = new Uri(Path.GetDirectoryName(s_assemblyPath) + Path.DirectorySeparatorChar + "params_import.png");
-                BitmapImage importImage = new BitmapImage(importImageUri);
-                BitmapImage importImageBig = new BitmapImage(importImageUriBig);
-                importButton.Image = importImage;
-                importButton.LargeImage = importImageBig;
+                PushButton importButton = AddPushButtonIfMissing(featuresPanel, new PushButtonData("importDataMap", "Import\n Data from Cloud", s_assemblyPath, "FamilyExporter.Command.CommandSynchronize_ObjectLinksImportMapData"));
+                // The small and large images are the same file next to the assembly; when that file
+                // is missing the button keeps no image instead of aborting the build.
+                ImageSource importImage = LoadImageBesideAssembly("params_import.png");
+                if (importImage != null)
+                {
+                    importButton.Image = importImage;
+                    importButton.LargeImage = importImage;
+                }
                 importButton.ToolTip = "Quick Imports data from Glasshouse then push data to Revit objects";
 
                 // ######-3-###### Website
-                PushButton websiteButton = featuresPanel.AddItem(new PushButtonData("website", "Open Glasshouse\n App", s_assemblyPath, "FamilyExporter.Command.CommandWebAppsite")) as PushButton;
-                Uri websiteImageUri = new Uri(Path.GetDirectoryName(s_assemblyPath) + Path.DirectorySeparatorChar + "open_web_app.ico");
-                BitmapImage websiteImage = new BitmapImage(websiteImageUri);
-                websiteButton.Image = websiteImage;
-                websiteButton.LargeImage = websiteImage;
+                PushButton websiteButton = AddPushButtonIfMissing(featuresPanel, new PushButtonData("website", "Open Glasshouse\n App", s_assemblyPath, "FamilyExporter.Command.CommandWebAppsite"));
+                ImageSource websiteImage = LoadImageBesideAssembly("open_web_app.ico");
+                if (websiteImage != null)
+                {
+                    websiteButton.Image = websiteImage;
+                    websiteButton.LargeImage = websiteImage;
+                }
                 websiteButton.ToolTip = "Opens your current project on projectportal.example website in your preferred Browser";
 
                 // Built last, so the extra-features panel follows the features panel on the tab.
@@ -217,6 +213,57 @@
                           BitmapSizeOptions.FromEmptyOptions());
         }
 
+        /// <summary>
+        /// Returns the panel on the GLASSHOUSE tab with the given name, or null when there is none.
+        /// Names are compared case-insensitively, and if several panels match, the last one wins.
+        /// </summary>
+        private static RibbonPanel FindPanel(UIControlledApplication uiApplication, string panelName)
+        {
+            RibbonPanel foundPanel = null;
+            foreach (RibbonPanel curPanel in uiApplication.GetRibbonPanels("GLASSHOUSE"))
+                if (string.Compare(curPanel.Name, panelName, true) == 0)
+                {
+                    foundPanel = curPanel;
+                }
+            return foundPanel;
+        }
+
+        /// <summary>
+        /// Returns the item on the panel with exactly this name, including items inside stacks, or
+        /// null when the panel has no such item yet.
+        /// </summary>
+        private static RibbonItem FindItem(RibbonPanel panel, string itemName)
+        {
+            return panel.GetItems().FirstOrDefault(i => i.Name == itemName);
+        }
+
+        /// <summary>
+        /// Adds the button unless an item with the same name is already on the panel, in which case
+        /// the existing button is returned, so a repeated build does not fail on a duplicate name.
+        /// </summary>
+        private static PushButton AddPushButtonIfMissing(RibbonPanel panel, PushButtonData buttonData)
+        {
+            RibbonItem existingItem = FindItem(panel, buttonData.Name);
+            if (existingItem != null)
+                return existingItem as PushButton;
+            return panel.AddItem(buttonData) as PushButton;
+        }
+
+        /// <summary>
+        /// Loads an image file that sits in the assembly's directory. Returns null when the file is
+        /// missing, so a lost icon leaves a button without an image instead of aborting the build.
+        /// </summary>
+        private static ImageSource LoadImageBesideAssembly(string fileName)
+        {
+            string imagePath = Path.GetDirectoryName(s_assemblyPath) + Path.DirectorySeparatorChar + fileName;
+            if (!File.Exists(imagePath))
+            {
+                Debug.WriteLine("Ribbon icon not found: " + imagePath);
+                return null;
+            }
+            return new BitmapImage(new Uri(imagePath));
+        }
+
         private void ProcessText(object sender, TextBoxEnterPressedEventArgs args)
         {
             Autodesk.Revit.UI.TextBox targetTextBox = sender as Autodesk.Revit.UI.TextBox;
@@ -224,30 +271,21 @@
         }
 
         /// <summary>
-        /// Creates the account panel and its controls only when no panel with that title exists
-        /// yet, so the text box and stacked buttons are never added twice. A panel that already
-        /// exists is left untouched.
+        /// Creates the account panel when no panel with that title exists yet, then adds whichever
+        /// of its controls are still missing, so a panel left half-built by an earlier pass is
+        /// completed and the text box and stacked buttons are never added twice.
         /// </summary>
         private bool CreateAccountPanel(UIControlledApplication uiApplication)
         {
             bool bRes = true;
-
-            RibbonPanel findLoginPanel = null;
-            List<RibbonPanel> ribbonPanels = uiApplication.GetRibbonPanels("GLASSHOUSE");
-            foreach (RibbonPanel curPanel in ribbonPanels)
-                if (string.Compare(curPanel.Name, ControlFinder.s_account, true) == 0)
-                {
-                    findLoginPanel = curPanel;
-                }
+            bool bNewPanel = false;
+
+            RibbonPanel findLoginPanel = FindPanel(uiApplication, ControlFinder.s_account);
 
             if (findLoginPanel == null)
             {
                 findLoginPanel = uiApplication.CreateRibbonPanel("GLASSHOUSE", ControlFinder.s_account);
-
-                AddStackedButtons(findLoginPanel);
-
-                findLoginPanel.Enabled = true;
-                findLoginPanel.Visible = true;
+                bNewPanel = true;
             }
 
             if (findLoginPanel == null)
@@ -255,24 +293,29 @@
                 System.Windows.Forms.MessageBox.Show(ControlFinder.s_account + " panel creation failed.");
                 bRes = false;
             }
+            else
+            {
+                AddStackedButtons(findLoginPanel);
+
+                // Only a newly created panel is switched on; an existing one keeps its state.
+                if (bNewPanel)
+                {
+                    findLoginPanel.Enabled = true;
+                    findLoginPanel.Visible = true;
+                }
+            }
 
             return bRes;
         }
 
         /// <summary>
-        /// Unlike the account panel, this adds the load button whether the panel was found or newly
-        /// created.
+        /// Like the account panel, this adds the load button to the panel whether it was found or
+        /// newly created, but only when the button is not on it yet.
         /// </summary>
         private bool CreateLoadSharedParamButton(UIControlledApplication application)
         {
             bool bRes = true;
-            List<RibbonPanel> ribbonPanels = application.GetRibbonPanels("GLASSHOUSE");
-            RibbonPanel findPanel = null;
-            foreach (RibbonPanel curPanel in ribbonPanels)
-                if (string.Compare(curPanel.Name, "Extra Features", true) == 0)
-                {
-                    findPanel = curPanel;
-                }
+            RibbonPanel findPanel = FindPanel(application, "Extra Features");
 
             if (findPanel == null)
                 findPanel = application.CreateRibbonPanel("GLASSHOUSE", "Extra Features");
@@ -289,8 +332,9 @@
         }
 
         /// <summary>
-        /// Adds a project-name text box followed by two two-button stacks. Login and logout share
-        /// one stack so that exactly one of them is visible and enabled at a time.
+        /// Adds a project-name text box followed by two two-button stacks, skipping any of them that
+        /// is already on the panel. Login and logout share one stack so that exactly one of them is
+        /// visible and enabled at a time.
         /// </summary>
         private void AddStackedButtons(RibbonPanel panel)
         {
@@ -302,12 +346,15 @@
             textBoxData.Name = "ProjectName";
             textBoxData.ToolTip = "Current project";
             textBoxData.LongDescription = "This is text that will appear next to the imagewhen the user hovers the mouse over the control";
-            var textBox = panel.AddItem(textBoxData) as Autodesk.Revit.UI.TextBox;
-            // Shows the current document's project number and name, or an empty string when no
-            // document setting is loaded.
-            textBox.Value = GHSettings.Instance.CurrentDocSetting != null ? GHSettings.Instance.CurrentDocSetting.ProjectInfo.NumberName : "";
-            // Disabled so that it acts as a read-only label rather than an input.
-            textBox.Enabled = false;
+            if (FindItem(panel, textBoxData.Name) == null)
+            {
+                var textBox = panel.AddItem(textBoxData) as Autodesk.Revit.UI.TextBox;
+                // Shows the current document's project number and name, or an empty string when no
+                // document setting is loaded.
+                textBox.Value = GHSettings.Instance.CurrentDocSetting != null ? GHSettings.Instance.CurrentDocSetting.ProjectInfo.NumberName : "";
+                // Disabled so that it acts as a read-only label rather than an input.
+                textBox.Enabled = false;
+            }
 
             PushButtonData loginButton = new PushButtonData(sLoginName, ControlFinder.s_loginStr, s_assemblyPath, "FamilyExporter.Command.LoginCommand");
             PushButtonData logoutButton = new PushButtonData(sLogoutName, ControlFinder.s_logoutStr, s_assemblyPath, "FamilyExporter.Command.LogoutCommand");
@@ -322,28 +369,35 @@
 
             PushButtonData selectProjButton = new PushButtonData("Change Project", ControlFinder.s_changeProjStr, s_assemblyPath, "FamilyExporter.Command.ChangeProjectCommand");
 
-            // AddStackedItems returns the items in the order they were passed, so index 0 is login
-            // and index 1 is logout.
-            IList<RibbonItem> loginLogoutStack = panel.AddStackedItems(loginButton, logoutButton);
-            panel.AddStackedItems(selectProjButton, unlinkButton);
-
-            // With a remembered login, login is hidden and disabled and logout is shown and
-            // enabled; otherwise the reverse. For example, rememberLogin true leaves only stack[1]
-            // visible.
-            if (bLoggedIn)
-            {
-                loginLogoutStack[0].Visible = false;
-                loginLogoutStack[0].Enabled = false;
-                loginLogoutStack[1].Visible = true;
-                loginLogoutStack[1].Enabled = true;
-            }
-            else
-            {
-                loginLogoutStack[0].Visible = true;
-                loginLogoutStack[0].Enabled = true;
-                loginLogoutStack[1].Visible = false;
-                loginLogoutStack[1].Enabled = false;
-            }
+            // A stack is added only when neither of its buttons is on the panel yet; one that is
+            // already there keeps its state, which updateUI keeps in sync with the login.
+            if (FindItem(panel, sLoginName) == null && FindItem(panel, sLogoutName) == null)
+            {
+                // AddStackedItems returns the items in the order they were passed, so index 0 is
+                // login and index 1 is logout.
+                IList<RibbonItem> loginLogoutStack = panel.AddStackedItems(loginButton, logoutButton);
+
+                // With a remembered login, login is hidden and disabled and logout is shown and
+                // enabled; otherwise the reverse. For example, rememberLogin true leaves only
+                // stack[1] visible.
+                if (bLoggedIn)
+                {
+                    loginLogoutStack[0].Visible = false;
+                    loginLogoutStack[0].Enabled = false;
+                    loginLogoutStack[1].Visible = true;
+                    loginLogoutStack[1].Enabled = true;
+                }
+                else
+                {
+                    loginLogoutStack[0].Visible = true;
+                    loginLogoutStack[0].Enabled = true;
+                    loginLogoutStack[1].Visible = false;
+                    loginLogoutStack[1].Enabled = false;
+                }
+            }
+
+            if (FindItem(panel, selectProjButton.Name) == null && FindItem(panel, sUnlinkName) == null)
+                panel.AddStackedItems(selectProjButton, unlinkButton);
         }
 
         private void AddLoadSharedParamButton(RibbonPanel panel)
@@ -351,7 +405,7 @@
             PushButtonData buttonData = new PushButtonData("loadSharedParams", "Load Shared\n Parameter File", s_assemblyPath, "FamilyExporter.Command.LoadSharedParamsCommand");
             buttonData.Image = ConvertToImageSource(Resources.SharedParameter_Icon);
             buttonData.LargeImage = ConvertToImageSource(Resources.SharedParameter_Icon);
-            PushButton pushButton = panel.AddItem(buttonData) as PushButton;
+            PushButton pushButton = AddPushButtonIfMissing(panel, buttonData);
             pushButton.ToolTip = "Load project shared parameter file";
         }
 
